The histogram tests exercise each display setting mostly in its "on" position and at a single value. Nothing checks that the top of the colour scale really moves with `MaxBinCount`, or that an emptied bin goes dark at once when fading is off. Nothing checks that fewer fading steps shorten the trail, that a fading bin that fills again returns to full brightness, or that the noise trace leaves counts alone when de-emphasis is off. A regression in any of these would pass unnoticed. The suite should cover these cases so that the settings are pinned in both directions.

The suite builds one `HistogramControl` per test, shows it on a form and reads the private `m_Bitmap` back after most `PlotHistogram` calls. The first test fixes the colour mapping at one top value. With `MaxBinCount` at 100, the counts 0, 1, 10, 100 and 1000 give 0, 1, 128, 255 and 255. The normalised case adds a second data point: 1, 10 and 1000 against a top of 1000 give 1, 85 and 255. From those numbers the mapping looks like a log ratio scaled to 255, probably rounded, with a floor of 1 for any non-zero count and a clamp at 255.

The gap is that `MaxBinCount` itself is only ever tried at 100. If the control quietly ignored the setting and used a fixed top, the first test would still pass. I want the same plot at other tops. A theory with inline data fits that better than copying the fact twice, because the arrange-act-assert shape is identical and only the three values differ.

I take a top of 1000 with counts 0, 1, 10, 100, 1000 and 10000. This should give 0, 1, 85, 170, 255 and 255. The 85 is the same ratio the normalised case already produces for 10 against 1000, so it rests on a value the suite already trusts. The 170 is twice that ratio. A top of 10 with counts 0, 1, 10 and 100 should give 0, 1, 255 and 255, which shows both the floor of 1 and the clamp with a very low top. I avoid tops where the scaled value lands on an exact half other than the 127.5 already covered. That keeps the cases from depending on how the control rounds halves.

Fading is covered by one test. With four steps, an emptied bin dims strictly over three plots and is black on the fourth, and `ClearFading` drops the trail. Three neighbouring behaviours are not pinned.

The first is `Fade` switched off. Here a bin that empties should go straight to 0 on the next plot. I set `Fade = false` explicitly rather than leaning on the default, so the test says what it means. With `MaxBinCount` at 100, plotting 100 then 0 should read 255 and then 0.

The second is a different step count. With `SetFadingSteps(2)`, the first empty plot should be dimmer than the full one but not yet black, and the second should be black. This shows the step count shortens the trail rather than being fixed at four. It also follows the pattern the four-step test sets: still lit while empty plots are fewer than the steps, dark once they match.

The third is a bin that fills again while fading. After a full plot and two empty ones the bin is dimmer. Plotting 100 again should bring it back to exactly the brightness of the first plot, not some blend with the trail.

All three fading tests need the same sequence: one plot of 100 in the first bin, then a run of plots of 0, with the brightness of that bin after each. So I add a small helper, `FadeTrail`, that takes the number of empty plots and returns the brightness array, first entry included. It only uses the existing `Plot` and `Brightness` helpers. I leave the existing fading test with its own loops, so none of its checks change shape. The only change there is one added assertion that the first full plot is 255. That matches the first test's mapping of a count of 100 against a top of 100, and it turns the strict-decrease chain into one anchored at a known value.

The noise test turns `DeEmphasizeNoise` on and expects brightness to rise as the count moves away from the trace. The trace is the slice 95, 10, 0 of the array, read from offset 1. Nothing checks the off state. A control that dimmed whenever a trace was set, whatever the flag, would pass today. I add the mirror case with the same setup: `MaxBinCount` 100, fading on with four steps, and the same trace and offset. With `DeEmphasizeNoise = false`, plotting 100, 100, 100 should give three equal brightnesses, all 255. I keep fading on because the existing case has it on, and the dimming is probably applied in the faded colour path. Keeping everything else equal isolates the one flag.

Edge cases I am careful about. The theory's counts arrays are of different lengths, and `Plot` uses the array length as the bin count, so each case gets its own bitmap width. Because `Ui.Row` reads row 0, the comparison is over exactly those bins. The byte arrays in the attributes are constant expressions in range, so they are valid attribute arguments. Each test gets a fresh control through the constructor, so state such as `Normalize` from the first test cannot leak into the theory.

I do not touch the frequency-label or clipboard tests. Their gaps, such as other frequency units, are not something these tests' numbers let me infer with confidence, so I leave them. Every new assertion rests on a value or a pattern the existing tests already establish. If one of them fails, that should point at a real behavioural change, not at a guess in the test.

@@ -34,6 +34,17 @@
             return Math.Max(color.R, Math.Max(color.G, color.B));
         }
 
+        private int[] FadeTrail(int emptyPlots)
+        {
+            int[] brightness = new int[emptyPlots + 1];
+            brightness[0] = Brightness(Plot(100, 0), 0);
+            for (int i = 1; i <= emptyPlots; i++)
+            {
+                brightness[i] = Brightness(Plot(0, 0), 0);
+            }
+            return brightness;
+        }
+
         [Fact]
         public void BinsAreColouredOnALogScaleClampedAtTheTop()
         {
@@ -44,6 +55,15 @@
             m_Histogram.Normalize = true;
             m_Histogram.PlotHistogram(new int[] { 5000, 1, 10, 1000 }, 1, 3, 1);
             Assert.Equal(new byte[] { 1, 85, 255 }, Ui.Row(Ui.Field<Bitmap>(m_Histogram, "m_Bitmap"), 0));
+        }
+
+        [Theory]
+        [InlineData(1000, new int[] { 0, 1, 10, 100, 1000, 10000 }, new byte[] { 0, 1, 85, 170, 255, 255 })]
+        [InlineData(10, new int[] { 0, 1, 10, 100 }, new byte[] { 0, 1, 255, 255 })]
+        public void TheTopOfTheLogScaleFollowsMaxBinCount(int maxBinCount, int[] counts, byte[] expected)
+        {
+            m_Histogram.MaxBinCount = maxBinCount;
+            Assert.Equal(expected, Ui.Row(Plot(counts), 0));
         }
 
         [Fact]
@@ -69,6 +89,16 @@
         }
 
         [Fact]
+        public void WithoutFadeAnEmptiedBinGoesDarkAtOnce()
+        {
+            m_Histogram.MaxBinCount = 100;
+            m_Histogram.Fade = false;
+            int[] brightness = FadeTrail(1);
+            Assert.Equal(255, brightness[0]);
+            Assert.Equal(0, brightness[1]);
+        }
+
+        [Fact]
         public void AnEmptiedBinFadesOneStepAPlotAndClearFadingStartsAfresh()
         {
             m_Histogram.MaxBinCount = 100;
@@ -76,6 +106,7 @@
             m_Histogram.SetFadingSteps(4);
             int[] brightness = new int[5];
             brightness[0] = Brightness(Plot(100, 0), 0);
+            Assert.Equal(255, brightness[0]);
             for (int i = 1; i < 5; i++)
             {
                 brightness[i] = Brightness(Plot(0, 0), 0);
@@ -92,6 +123,29 @@
         }
 
         [Fact]
+        public void FewerFadingStepsDarkenTheBinSooner()
+        {
+            m_Histogram.MaxBinCount = 100;
+            m_Histogram.Fade = true;
+            m_Histogram.SetFadingSteps(2);
+            int[] brightness = FadeTrail(2);
+            Assert.True(brightness[1] < brightness[0]);
+            Assert.True(brightness[1] > 0);
+            Assert.Equal(0, brightness[2]);
+        }
+
+        [Fact]
+        public void AFadingBinThatFillsAgainIsDrawnAtFullBrightness()
+        {
+            m_Histogram.MaxBinCount = 100;
+            m_Histogram.Fade = true;
+            m_Histogram.SetFadingSteps(4);
+            int[] brightness = FadeTrail(2);
+            Assert.True(brightness[2] < brightness[0]);
+            Assert.Equal(brightness[0], Brightness(Plot(100, 0), 0));
+        }
+
+        [Fact]
         public void ACountNearTheNoiseTraceIsDrawnDimmer()
         {
             m_Histogram.MaxBinCount = 100;
@@ -102,6 +156,20 @@
             Bitmap plot = Plot(100, 100, 100);
             Assert.True(Brightness(plot, 0) < Brightness(plot, 1));
             Assert.True(Brightness(plot, 1) < Brightness(plot, 2));
+        }
+
+        [Fact]
+        public void WithoutDeEmphasisTheNoiseTraceLeavesCountsAlone()
+        {
+            m_Histogram.MaxBinCount = 100;
+            m_Histogram.Fade = true;
+            m_Histogram.SetFadingSteps(4);
+            m_Histogram.SetNoiseTrace(new int[] { 7, 95, 10, 0 }, 1, 3);
+            m_Histogram.DeEmphasizeNoise = false;
+            Bitmap plot = Plot(100, 100, 100);
+            Assert.Equal(255, Brightness(plot, 0));
+            Assert.Equal(Brightness(plot, 0), Brightness(plot, 1));
+            Assert.Equal(Brightness(plot, 1), Brightness(plot, 2));
         }
 
         [Fact]
